A star can be collected the moment a character touches it, even while it is still coming up out of the ground, so a pickup can vanish before the player has seen it. We want a per-prefab choice to hold collection back until the star has finished rising. A character still standing on the star at that point should then collect it without stepping off and back on. Existing prefabs must keep collecting as they do now. In addition, a star taken or removed mid-rise must not carry that unfinished movement into its next use from the pool.

ShowAnim reads the resting height, drops the star 5 units and starts a half-second DOLocalMoveY back up. It then forgets about the tween, because the returned object is not stored anywhere. OnTriggerEnter goes straight from the contact to the room type check and never asks whether the star is still moving. So a star that is half buried is as collectable as one at rest, and nothing in the component could tell the two apart even if it wanted to.

Whether that is wrong depends on the star. For a reward that is meant to be noticed, losing it in its first frames defeats the animation; for stars scattered in a hurry, instant pickup may be exactly right. That is why I make it an inspector choice, collectableWhileRising, and let it default to true. A prefab saved before the field exists takes the initializer's value, so its contacts still go directly to the room type check.

To know whether the star is rising I keep the tween in riseTween and ask DOTween whether it is active. The other obvious way is to store an end time of Time.time plus 0.5, but that is a second copy of the duration and can drift from what the animation really does. Holding a tween reference has one trap: if the project turns on tween recycling, a finished tween object can be handed to some other animation, and my reference would then report that one. SetRecyclable(false) on this tween closes that off.

Simply returning from OnTriggerEnter during the rise is not enough. Unity sends the enter message once per contact, so a character waiting on the spot would see the star arrive and get nothing until it walked away and came back. An AI character heading for a star could probably stand there for good. So an ignored contact by a GameCharacter sets pickupHeldBack, and OnTriggerStay delivers the pickup once the rise is over by calling OnTriggerEnter with the collider that is still touching. The pickup rules therefore stay in one method.

I considered remembering the collider that arrived first. That would need exit handling and care for characters that are destroyed while waiting. With a plain flag, whoever is still in contact after the rise gets the star, and someone who has left does not. If two characters are waiting, the one whose stay message comes first wins, since the flag is cleared before the pickup is handed over. I find that acceptable for a half-second window.

The flag can also outlive its character: someone touches the star, leaves, and a second character enters after the rise. That second enter is handled normally, and a stay message for the same contact might follow while the flag is still set. OnTriggerStay therefore checks IsSpawned before passing anything on, so a star that has already gone back to the pool is not collected a second time through this path. Contacts with objects that are not characters neither set the flag nor use it up.

The pool brings up the other half of the work. As things stand, nothing stops the tween when a star leaves play mid-rise, and the new state would leak in the same way. OnDisable now completes and drops the tween and clears the flag. I complete it rather than merely kill it so the star is left at its resting height, which is where the running tween would have taken it anyway. This relies on the pool deactivating what it despawns, which is probably so but should be confirmed in the project.

Take a star resting at y = 2. ShowAnim puts it at -3 and it reaches 2 after 0.5 seconds. If a character touches it at 0.2 seconds, the present code goes on to the room type check at once, and so does the new code with the default setting. With the option off, the contact at 0.2 is only remembered, and the first stay message after the tween ends makes the pickup.

For reuse, suppose that same star is despawned 0.1 seconds into the rise and spawned again 0.2 seconds later with a resting height of 7. Today ShowAnim drops it to 2 and starts a tween towards 7 while the old one still pulls towards 2, so both write the height until the old one ends. With the new lines the first tween is finished at 2 on deactivation, and the second runs alone from 2 to 7.

A play mode test should pin down four things: default pickup mid-rise, held pickup with the character staying put, no pickup when the character leaves before the end, and a clean rise after a mid-rise despawn. TeamBattle_StarPoint calls ShowAnim with no arguments, and that call keeps its form. It is also worth checking that a character standing perfectly still keeps receiving stay messages, as a sleeping rigidbody may not until it moves again.

@@ -4,13 +4,24 @@
  * FFA, the local player always gets credit, and AI characters are credited only on the master
  * client. Every other character removes the star without credit. In FFA every despawn also lowers
  * the ground item star count. Each despawn first checks IsSpawned, so a later trigger or
- * DestroyObject call on an already returned star does nothing.
+ * DestroyObject call on an already returned star does nothing. With collectableWhileRising
+ * switched off, contacts during the rise are held back and made good once the star is in place.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class StarPoint : MonoBehaviour
 {
+    //----------------------------------------
+    [Tooltip("When off, a character touching the star during its rise collects it only after the rise.")]
+    public bool collectableWhileRising = true;
+
+    // Tween started by ShowAnim; active until the star has reached its resting height.
+    private Tween riseTween = null;
+
+    // True when a character touched the star during the rise and the pickup was put off.
+    private bool pickupHeldBack = false;
+
     //----------------------------------------
     public StarPoint()
     {
@@ -38,12 +49,42 @@
         // For example, y = 2 starts at -3 and ends at 2.
         float value = transform.localPosition.y;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 5.0f, transform.localPosition.z);
-        transform.DOLocalMoveY(value, 0.5f, false);
+        // The reference outlives the tween, so the tween must not be recycled for another object.
+        riseTween = transform.DOLocalMoveY(value, 0.5f, false).SetRecyclable(false);
+    }
+
+    //----------------------------------------
+    private bool IsRising()
+    {
+        return riseTween != null && riseTween.IsActive();
+    }
+
+    //----------------------------------------
+    private void OnDisable()
+    {
+        // A star that leaves play mid-rise must not carry the tween or a held back pickup into
+        // its next use. Completing the tween leaves the star at its resting height.
+        if (IsRising())
+        {
+            riseTween.Kill(true);
+        }
+        riseTween = null;
+        pickupHeldBack = false;
     }
 
     //------------------------------------------------------------
     public void OnTriggerEnter(Collider other)
     {
+        // The contact is remembered so that OnTriggerStay can make the pickup after the rise.
+        if (!collectableWhileRising && IsRising())
+        {
+            if (other.gameObject.GetComponent<GameCharacter>() != null)
+            {
+                pickupHeldBack = true;
+            }
+            return;
+        }
+
         // Only FFA rooms keep the ground item star point count; the team branches despawn
         // without calling SubCount_StarPoint.
         if (GamePlay.Instance.ca106_NetworkManager.JoinRoomType == CA106_NetworkManager.RoomType.FFA)
@@ -117,4 +158,19 @@
         }
     }
     //------------------------------------------------------------
+    public void OnTriggerStay(Collider other)
+    {
+        // OnTriggerEnter is sent only once per contact, so a character that waited on the star
+        // through the rise gets its pickup from here.
+        if (!pickupHeldBack || IsRising() || other.gameObject.GetComponent<GameCharacter>() == null)
+        {
+            return;
+        }
+        pickupHeldBack = false;
+        if (PathologicalGames.PoolManager.Pools["GamePlayPoolManager"].IsSpawned(transform))
+        {
+            OnTriggerEnter(other);
+        }
+    }
+    //------------------------------------------------------------
 }
